When something goes wrong, the test fixture hides what it was. An admin call the platform refuses hands its error text back as if it were a token. A command whose output has no fingerprint or no local address yields an empty string, and the test then fails somewhere unrelated. The local web server drops a request it cannot parse without answering, so the test sees only a cut connection. The fixture should fail at the point of the bad input, with the output that caused it, and the web server should answer a malformed request with a 400 that says what it received.

The fixture has two jobs. Its helpers mint credentials and enroll devices, then pull values out of command output. Its small TCP server stands in for the service a device exposes. Both jobs take input from outside the test: platform responses, CLI output, and bytes from a socket. In every case the present code assumes that input is well formed.

`MintAsync` posts to `/admin/{what}` and returns the trimmed body. It never looks at the status code. If the platform refuses the call, answers 404 for a mistyped route, or answers with an empty body, the caller still gets a string. That string then becomes `--token`, `--key` or `--api-key` on a later CLI invocation. The failure shows up as a CLI complaint about a bad token, one or two steps away from the real cause. The callers mint "enrollment-tokens", "device-keys", "api-keys" and "api-keys?client=app", and all of them expect success. So failing fast on a non-success status or an empty answer cannot break a test that passes today.

`EnrollAsync`, `FingerprintAsync` and `GetThroughAsync` share one pattern. Each runs `Regex.Match(...).Value` and uses the result without checking `Success`, and a failed match's `Value` is the empty string. A device whose enroll output carries no `sha256:` fingerprint therefore comes back with fingerprint "". The app then runs `trust add "" --peer name`, and the test fails later on a connection refusal that looks like a trust bug.

`GetThroughAsync` is worse. Take a listening line such as "listening on [::1]:5000". The regex `127\.0\.0\.1:\d+` does not match, so the URL becomes "http:///" and `Http.GetStringAsync` fails on an unparsable URI. That error says nothing about the output that lacked an address.

I want one small private helper that runs the regex, checks `Success`, and otherwise throws an `InvalidOperationException`. The message names what was expected, gives the pattern, and includes the full output. The three call sites use it. The fingerprint pattern appears in two places today, so I make it a private constant and both sites share it.

I throw `InvalidOperationException` from the standard library rather than call an xunit assertion. The fixture holds no assertions today. Whatever xunit version the tests use, an exception thrown from a helper still fails the test that called it, and still carries its message into the report.

In `FingerprintAsync`, a failing `identity show` already falls back to `identity create`. `OkAsync` probably throws on a non-zero exit itself. The only remaining gap is a zero exit with no fingerprint in the output, and the helper closes it.

The server side has a similar weakness in a different form. After the read loop, the request line is parsed with `Split(' ')[1]`. The loop ends in one of two ways. Either the head contains "\r\n\r\n", or `read` has reached `request.Length`, which is 4096. A connection closed early simply returns.

Take the bytes "GARBAGE\r\n\r\n". `Split(' ')` yields one element, so index 1 throws `IndexOutOfRangeException`. That happens inside a fire-and-forget `Task.Run`, so nobody observes the exception. The `using` disposes the client, and the peer sees the connection end with no response. A gateway or tunnel test that hits this learns nothing, only that the response ended prematurely.

The second exit is also wrong. A head longer than 4096 bytes without its terminator is parsed as if complete, and a 200 is sent while the client is still writing headers.

For the server I split the head into lines and split the first line on spaces. If the head never completed, or the request line does not have exactly three parts (method, target, version), the server answers "400 Bad Request". The text body is "malformed request: " followed by the first line received, so the test output shows what arrived.

I do not reject targets in absolute form. A proxy that sent them would already get "served http://..." today instead of `Page`, so tests pass only with origin-form requests. Adding a check for that buys nothing.

A well-formed "GET / HTTP/1.1" still gives path "/" and the page. "GET /.cz/ui.json HTTP/1.1" still gives the manifest, and any other path still gives "served " plus the path.

Answering a 400 needs the same response-writing code as the 200. I move that code into a static `RespondAsync(NetworkStream, status, body)`. It keeps the exact header layout, Content-Type, Content-Length, Connection: close, and the blank line before the body. The success path calls it with "200 OK", so those bytes are unchanged.

`Content-Length` stays `body.Length`. That is correct because ASCII encoding writes one byte per char, and it turns anything outside ASCII into a single '?'.

The echoed first line comes from splitting on "\r\n", so it holds no CRLF of its own. Splitting on the two-character sequence itself, rather than on single characters, keeps a stray bare '\n' inside the first line. That is harmless in a text body whose length is counted the same way.

For callers, nothing that succeeds today changes. The constants and public members keep their names and signatures: `Page`, `ApiUrl`, `WebTarget`, `Http`, `MintAsync`, `EnrollAsync`, `DeviceAndAppAsync`, `FingerprintAsync` and `GetThroughAsync`. What changes is failure.

A refused or empty mint, a missing fingerprint, or a listening line without a loopback address now throws `InvalidOperationException` with the offending text. Before, such cases handed back a wrong value or hit a confusing later error.

A malformed or oversized request to the local server now gets a 400 instead of a dropped connection.

A test for this fixture should pin the following. Sending "GARBAGE\r\n\r\n" to `WebTarget` yields a 400 whose body begins "malformed request: GARBAGE". `GetThroughAsync("no address here")` throws with that text in the message. `MintAsync("no-such-thing")` throws and names the status, assuming the platform does not serve that route. The existing round trips through "/" and "/.cz/ui.json" must keep returning the page and the manifest.

@@ -45,8 +45,18 @@
     }
 
     /// <summary>An admin call of the workspace: a new enrollment token, device key or API key.</summary>
-    public async Task<string> MintAsync(string what) =>
-        (await (await Http.PostAsync(ApiUrl + "/admin/" + what, null)).Content.ReadAsStringAsync()).Trim();
+    /// <remarks>Throws with the platform's answer when the call is refused or answers nothing.</remarks>
+    public async Task<string> MintAsync(string what)
+    {
+        using var response = await Http.PostAsync(ApiUrl + "/admin/" + what, null);
+        var minted = (await response.Content.ReadAsStringAsync()).Trim();
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(
+                $"POST /admin/{what} answered {(int)response.StatusCode} {response.StatusCode}: {minted}");
+        if (minted.Length == 0)
+            throw new InvalidOperationException($"POST /admin/{what} answered an empty body.");
+        return minted;
+    }
 
     /// <summary>An enrolled device named <paramref name="name"/> that exposes the web server and trusts the application.</summary>
     public async Task<(Cz Device, string Fingerprint)> EnrollAsync(string name, Cz? trusting = null)
@@ -56,7 +66,7 @@
         await device.OkAsync("service", "add", "web", WebTarget);
         if (trusting is not null)
             await device.OkAsync("trust", "add", await FingerprintAsync(trusting), "--peer", "app");
-        return (device, Regex.Match(enrolled, "sha256:[0-9a-f]{64}").Value);
+        return (device, Find(enrolled, FingerprintPattern, "the fingerprint of device " + name));
     }
 
     /// <summary>
@@ -77,12 +87,13 @@
         var shown = await endpoint.RunAsync("identity", "show");
         if (shown.Exit != 0)
             shown = new(0, await endpoint.OkAsync("identity", "create", "--name", "app"), "");
-        return Regex.Match(shown.Out, "sha256:[0-9a-f]{64}").Value;
+        return Find(shown.Out, FingerprintPattern, "an identity fingerprint");
     }
 
     /// <summary>What the service answers through a local port.</summary>
+    /// <remarks>Throws with <paramref name="listening"/> when it names no loopback address.</remarks>
     public async Task<string> GetThroughAsync(string listening) =>
-        await Http.GetStringAsync("http://" + Regex.Match(listening, @"127\.0\.0\.1:\d+").Value + "/");
+        await Http.GetStringAsync("http://" + Find(listening, @"127\.0\.0\.1:\d+", "a local address") + "/");
 
     private async Task ServeAsync()
     {
@@ -111,19 +122,47 @@
                             return;
                         read += count;
                     }
+                    var head = Encoding.ASCII.GetString(request, 0, read);
+                    var requestLine = head.Split("\r\n")[0];
+                    var parts = requestLine.Split(' ');
+                    // A head that does not end within the buffer, or a first line that is not
+                    // "METHOD target version", gets a 400 that says so rather than a dropped connection.
+                    if (!head.Contains("\r\n\r\n") || parts.Length != 3)
+                    {
+                        await RespondAsync(stream, "400 Bad Request", "malformed request: " + requestLine);
+                        return;
+                    }
                     // The page at /, a screen's manifest that points at it, and the path of anything else.
-                    var path = Encoding.ASCII.GetString(request, 0, read).Split(' ')[1];
+                    var path = parts[1];
                     var body = path switch
                     {
                         "/" => Page,
                         "/.cz/ui.json" => """{"name":"Thermostat","entry":"/","version":"1"}""",
                         _ => "served " + path,
                     };
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                        $"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                    await RespondAsync(stream, "200 OK", body);
                 }
             });
         }
+    }
+
+    private const string FingerprintPattern = "sha256:[0-9a-f]{64}";
+
+    /// <summary>A plain-text answer with <paramref name="status"/>, after which the connection closes.</summary>
+    private static async Task RespondAsync(NetworkStream stream, string status, string body) =>
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(
+            $"HTTP/1.1 {status}\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+
+    /// <summary>
+    /// The first match of <paramref name="pattern"/> in what a command printed, or a failure that
+    /// shows the whole output when there is none.
+    /// </summary>
+    private static string Find(string output, string pattern, string what)
+    {
+        var match = Regex.Match(output, pattern);
+        if (!match.Success)
+            throw new InvalidOperationException($"Expected {what} ({pattern}) in:{Environment.NewLine}{output}");
+        return match.Value;
     }
 }
 
